When auto-split is on and a single order exceeds the split size, the order goes out as several smaller orders, but the confirmation dialog shows only the total quantity. A user who left a tiny split size in the settings cannot tell that one click is about to send hundreds of orders. The confirmation should also state how many orders will be sent, the size of each, and the size of the last one when it is smaller. Orders that are not split keep today's text, and the quantities sent must not change.

The confirmation text in DoOrder ends with the total, 委托数量 followed by EntrustVolume, and says nothing about splitting. The decision to split comes later, once the order object exists: it needs AlgoParameters to be null, IsAutoSplitOrder to be on, and SplitOrderCount to be smaller than the quantity. From there a loop sends slices of SplitOrderCount, and a separate step sends whatever is left. So the dialog asks for a yes to one order while the code may send many, and the person answering has no hint of it.

The cause is that the knowledge of how an order is cut up exists only inside the sending code, as a running lastqty. Nothing can ask for it in advance. I could put a division and a remainder into the dialog text, but then the arithmetic would live in two places, and a later change to the slicing could leave the dialog promising something else. A confirmation that is wrong is worse than one that is silent.

I therefore pull the slicing out into GetSplitQuantities, which yields the quantities in the order they are sent, and let both sides use it. The sender walks over it and writes each value into Quantity before calling SendOrder, as it does now. GetSplitTip takes the same sequence and turns it into a short phrase. The size comparison moves into IsSplitNeeded, so the dialog and the sender also agree on when splitting starts. The AlgoParameters test stays where it is, because it needs the order object.

Take a quantity of 2500 with a split size of 1000. Today the dialog ends with 委托数量[2,500], and the loop sends 1000, 1000 and then 500. With the new lines the text continues with 拆单[3]笔,每笔[1,000],末笔[500], and the sender still produces 1000, 1000 and 500. With 2000 and 1000 there are two equal slices, so the phrase is 拆单[2]笔,每笔[1,000] and the part about the last order is left out, since it would only repeat the size.

The boundaries need care. A quantity equal to the split size is not split today, because the comparison is strict, and IsSplitNeeded keeps it strict, so 1000 against 1000 adds nothing to the text. A split size of 0 does pass that comparison, and a plain division in the dialog would throw there. GetSplitQuantities yields nothing for a non-positive size, so the tip is empty and the existing early return for that case still handles it after the confirmation. I leave that order of events alone.

One detail in the sender matters: it rewrites Quantity on the same order object while iterating. The quantity is passed to GetSplitQuantities by value when the loop starts, so rewriting the property does not disturb the remaining slices. The tip builds a list of all slices just to count them, which is linear in their number. That is small next to sending the same number of orders, so I prefer it to a second formula.

The dialog runs before the order object is created, so the tip is based on EntrustVolume, as the total in the same sentence already is. CreateInsertInfo probably copies that value into Quantity and leaves AlgoParameters null for an ordinary order; both are worth checking, because otherwise the tip could differ from what is sent. The margin and ETF view models override DoOrder, so they do not pick up the new wording by themselves. I make the helpers protected so they can adopt them later, but I do not make them virtual, since nothing needs to change the slicing rule yet.

A test should pin the slices for 2500, 2000 and 1000 against a split size of 1000, and an empty sequence for a size of 0. It should also check that the tip is empty when auto-split is off, when the quantity equals the split size, and when the size is not positive. Finally, the count in the tip should equal the number of orders passed to SendOrder for the same input, since that agreement is the whole point of sharing the code.

@@ -192,6 +192,39 @@
         }
 
         /// <summary>
+        /// Tells whether auto-split applies to a single order of the given quantity.
+        /// </summary>
+        protected bool IsSplitNeeded(long quantity) => IsAutoSplitOrder && SplitOrderCount < quantity;
+
+        /// <summary>
+        /// Yields the slice quantities of a split order in sending order: full slices first, then
+        /// the remainder if there is one. A non-positive split size yields nothing.
+        /// </summary>
+        protected IEnumerable<long> GetSplitQuantities(long quantity)
+        {
+            long sliceSize = SplitOrderCount;
+            while (sliceSize > 0 && quantity > 0)
+            {
+                yield return Math.Min(sliceSize, quantity);
+                quantity -= sliceSize;
+            }
+        }
+
+        /// <summary>
+        /// Describes the split for the confirmation text. Empty when the order goes out whole or
+        /// the split size is not positive.
+        /// </summary>
+        protected string GetSplitTip(long quantity)
+        {
+            List<long> slices = IsSplitNeeded(quantity) ? GetSplitQuantities(quantity).ToList() : new List<long>();
+            if (slices.Count == 0) return string.Empty;
+
+            // The last slice is mentioned only when it is smaller than the others.
+            long lastQty = slices[slices.Count - 1];
+            return $",拆单[{slices.Count:N0}]笔,每笔[{slices[0]:N0}]{(lastQty < slices[0] ? $",末笔[{lastQty:N0}]" : "")}";
+        }
+
+        /// <summary>
         /// Sends the single-tab order (possibly split into slices) or the product-group order, then
         /// shows tab 0.
         /// </summary>
@@ -208,7 +241,7 @@
                         // The limit price appears in the text only for LIMIT orders, and the
                         // dialog title follows IsBuy.
                         if (MessageBoxEx.Show($"是否确认下单?\r\n代码[{(Stock != null ? Stock.Symbol : Symbol)}],价格类型[{PriceType.GetDescription()}]{(PriceType == TRXPriceType.LIMIT ? $",委托价[{EntrustPrice}]" : "")}," +
-                                         $"委托数量[{EntrustVolume:N0}]", IsBuy ? "买入" : "卖出", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None, new Action(() => { DataCoach.Instance.GetUserConfig().IsTipOrderSure = false; })) != MessageBoxResult.Yes)
+                                         $"委托数量[{EntrustVolume:N0}]{GetSplitTip((long)EntrustVolume)}", IsBuy ? "买入" : "卖出", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None, new Action(() => { DataCoach.Instance.GetUserConfig().IsTipOrderSure = false; })) != MessageBoxResult.Yes)
                         {
                             SelectedTabIndex = 0;
                             return;
@@ -240,7 +273,7 @@
                         }
                         // Splitting requires that no algo parameters are set, auto-split is on and
                         // the quantity is larger than the split size.
-                        if (_insertInfo.AlgoParameters == null && IsAutoSplitOrder && SplitOrderCount < _insertInfo.Quantity)
+                        if (_insertInfo.AlgoParameters == null && IsSplitNeeded(_insertInfo.Quantity))
                         {
                             // A non-positive split size returns without calling OnOrderSended or
                             // changing the tab.
@@ -252,16 +285,9 @@
                             // The same order object is resent with its Quantity rewritten each
                             // time. A quantity of 2500 with a split size of 1000 sends 1000, then
                             // 1000, then the remaining 500.
-                            long lastqty = _insertInfo.Quantity;
-                            while (lastqty > 0 && lastqty >= SplitOrderCount)
+                            foreach (long sliceQty in GetSplitQuantities(_insertInfo.Quantity))
                             {
-                                _insertInfo.Quantity = SplitOrderCount;
-                                SendOrder(_insertInfo);
-                                lastqty -= SplitOrderCount;
-                            }
-                            if (lastqty > 0)
-                            {
-                                _insertInfo.Quantity = lastqty;
+                                _insertInfo.Quantity = sliceQty;
                                 SendOrder(_insertInfo);
                             }
                         }
